CommandInsert on a condition does nothing: whatever the view passes, the expression stays as it was, so operators and functions have to be typed by hand. Make it put the passed text into the expression at the cursor, in place of any selected text, or at the end when no cursor is known. The view reports the cursor through SelectionStart and SelectionLength and gets the new position back. Words must not run together with their neighbours, and a text ending in empty brackets should wrap the selection. A parameter that is not a text, or is empty, still changes nothing.

OnCommandInsert has an empty body. CommandInsert wraps it in a RelayCommand, so any control bound to it looks enabled and accepts the click, and then nothing happens. For somebody building a condition that is worse than having no command at all, because the button promises a result and gives no hint that there is none. The handler already receives an object parameter, which is the natural carrier for the text to insert.

The missing piece is not only the body. A view model that holds just the expression string has no idea where the user is working in it. Appending would be easy, but conditions are usually corrected in the middle: an operand is swapped, or a function is put around something that already stands there. So the condition needs to know the start and the length of the selection, and the view has to be able to read them back once the text has moved.

I could leave the whole job to the view, with code-behind that edits the text box directly. That would make CommandInsert pointless, and the rules about spacing and brackets would sit where they are hard to test. With the position as two plain properties on the condition, the text handling stays beside the expression it changes. The view then only has to report and apply a selection. A standard WPF text box does not offer its selection as bindable properties, so a small piece of view code is probably needed for that; it does not change the design here.

I make SelectionStart nullable instead of starting it at zero. Zero is a real position, and a view that never reports one would then get every insertion at the front of the text. Null says plainly that nobody has reported a cursor, and the insertion goes to the end. In that case I also leave SelectionStart null afterwards. If I stored a number, text typed later would make it stale, and the next insertion would land somewhere surprising.

A reported position can also be out of date, for example when the text has become shorter since. Substring throws on such values, so the start is limited to the range from zero to the length of the current text, and the selection length to what remains after the start. The limiting happens at the moment of insertion and not in the property setters. A view may well report its cursor before it delivers the new text, and limiting too early would cut a value that is about to become valid.

Spacing needs a little care. With the expression "Depth > 2", the cursor at 9 and the parameter "and", today's handler leaves "Depth > 2" untouched. Simple concatenation would give "Depth > 2and", which hardly anybody wants. Under the new code both the 2 and the a count as word characters, so one space goes between them. The result is "Depth > 2 and", with SelectionStart at 13. A space is only supplied when letters, digits or underscores would meet on both sides, so a caller that passes " and " with its own spaces gets exactly that and nothing doubled.

Brackets are the second case worth handling. Take "Depth > 2" again with SelectionStart 0 and SelectionLength 5, and the parameter "abs()". Today that also does nothing. Plain replacement would throw the selected operand away and leave "abs() > 2", so the user would have to type it again. I put the selected text between the brackets instead, which gives "abs(Depth) > 2" with the cursor at 10, right behind the closing bracket. Without a selection the brackets stay empty and the cursor is placed between them, ready for the argument. The check looks only at the last two characters, so it needs no list of function names and assumes nothing about what the evaluator supports.

The result is assigned to Expression once, as a whole. As the comment at the top says, setting Expression recomputes Status at once, so an insertion is judged in the same way as typed text and I need no separate call. A single assignment also avoids evaluating half-built text. An insertion often leaves an expression that is incomplete for the moment, such as one ending in "and", and the status will probably show that until the user goes on. That matches what typing the same characters does.

The order of the assignments matters. When Expression changes, the view refreshes its text, and that may well make it report a reset cursor back into SelectionStart. For that reason I read the old position into locals first and write the new position after the text. Whatever the view reports in between is then overwritten by the intended value. SelectionLength goes to zero first, so that the new start is not briefly combined with the old length.

Existing callers are not disturbed. The rule set creates conditions either from itself alone or from itself and a saved condition, and neither form has to supply anything new, since the position simply starts as null. The selection is editing state and has no place in saved data, so the comment at the top says that ToModel leaves it out. CommandInsert and OnCommandInsert keep their names and signatures. A null, empty or non-string parameter still leaves the condition as it is, which also protects any binding that passes nothing today.

One behaviour I accept knowingly: without a reported position, inserting "abs()" and then "x" gives "abs()x", because both go to the end. Guessing a cursor between the brackets would mean keeping a position that no view confirms. A view that wants the finer behaviour can report its cursor.

Tests should pin down the two examples above with text and cursor, the append when SelectionStart is null, and the empty brackets without a selection: "Depth > 2" at 9 with "abs()" becomes "Depth > 2 abs()" with the cursor at 14. They should also cover a start beyond the end of the text, a negative start, an expression that is null, and a parameter that is null or not a string. For that last group the expression and both selection properties must stay as they were.

@@ -3,7 +3,10 @@
  * status and linked template. Setting Expression recomputes Status at once. It reaches the shared
  * evaluator through the chain of parent rule set, rule set list and settings object. ToModel
  * copies the fields back into a SettingsCondition and stores the template only by its Id.
+ * CommandInsert puts a text into the expression at the selection the view reports. The selection
+ * is editing state only and is left out of ToModel.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using PipeNetworkTools.Graphics;
@@ -56,6 +59,29 @@
         }
 
         
+        private int? _selectionStart;
+        // Start of the selection in Expression, or the caret if nothing is selected. Null means that
+        // the view has reported no position; insertions then go to the end.
+        public int? SelectionStart
+        {
+            get { return _selectionStart; }
+            set
+            {
+                SetProperty(ref _selectionStart, value);
+            }
+        }
+
+        private int _selectionLength;
+        // Only used together with a SelectionStart.
+        public int SelectionLength
+        {
+            get { return _selectionLength; }
+            set
+            {
+                SetProperty(ref _selectionLength, value);
+            }
+        }
+
         private EvaluatorStatus _status;
         public EvaluatorStatus Status
         {
@@ -74,6 +100,57 @@
             {
                 SetProperty(ref _template, value);
             }
+        }
+
+        private void InsertText(string text)
+        {
+            var current = Expression ?? string.Empty;
+            bool hasPosition = SelectionStart.HasValue;
+
+            // The reported selection may belong to an older text, so it is kept inside this one.
+            int start = hasPosition ? Limit(SelectionStart.Value, current.Length) : current.Length;
+            int length = hasPosition ? Limit(SelectionLength, current.Length - start) : 0;
+
+            var before = current.Substring(0, start);
+            var selected = current.Substring(start, length);
+            var after = current.Substring(start + length);
+
+            // Empty brackets at the end take in the selected text. With nothing selected the caret
+            // is left between them.
+            int caretBack = 0;
+            if (text.EndsWith("()", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1) + selected + ")";
+                caretBack = length == 0 ? 1 : 0;
+            }
+
+            if (NeedsSpace(before, text)) before += " ";
+            if (NeedsSpace(text, after)) after = " " + after;
+
+            Expression = before + text + after;
+
+            // Set after the text, because the view may report a reset caret when the text changes.
+            if (hasPosition)
+            {
+                SelectionLength = 0;
+                SelectionStart = before.Length + text.Length - caretBack;
+            }
+        }
+
+        private static int Limit(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        private static bool NeedsSpace(string left, string right)
+        {
+            return left.Length > 0 && right.Length > 0
+                && IsWordChar(left[left.Length - 1]) && IsWordChar(right[0]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public void UpdateStatus()
@@ -94,6 +171,7 @@
 
         #region Commands
         public ICommand _commandInsert;
+        // The command parameter is the text to insert into Expression.
         public ICommand CommandInsert
         {
             get
@@ -104,6 +182,10 @@
         }
         public void OnCommandInsert(object x)
         {
+            // Anything but a non-empty text leaves the condition as it is.
+            var text = x as string;
+            if (string.IsNullOrEmpty(text)) return;
+            InsertText(text);
         }
         #endregion
 
